The waypoint tracker's only logging is a bare distance number printed to the console every frame. It does not say which object or waypoint it belongs to, and it buries everything else. Nothing is logged when a waypoint is reached, when the path wraps around or when the shared wrong-path flag flips. Nothing reports how many waypoints were collected or warns when the path is unusable. I want the console to show those events once each, with the object and waypoint named, and the per-frame distance log made opt-in. The comment stating the distance thresholds should also match the code.

Today GetSteer calls Debug.Log(toWaypoint.magnitude) on every Update. With a car running at sixty frames a second that is sixty unlabeled floats per second per instance. If two instances run, their numbers interleave with no way to tell them apart. The line that actually matters for debugging the behaviour, the moment the index advances or the flag changes, leaves no trace at all. So the one diagnostic the class has is both too loud and too uninformative.

The state changes worth recording come straight out of GetSteer. The first is the index advancing when the local-space distance is 20 or less. The second is the wrap back to 0 when currentPathObj reaches path.length. The third is wrongPath switching between true and false around the 100 threshold. Each of these happens rarely compared with frames, so logging them unconditionally costs little. A timeline of events is what someone needs to answer questions like why the label blinked or why the car never advanced past a waypoint.

The per-frame distance is still useful when tuning thresholds, so I do not want to delete it outright. I keep it behind a new public bool, logDistanceEveryFrame, which defaults to false so the inspector can switch it on per object. When it is on, the line carries the object name, the distance to two decimals, the index and the waypoint's name. That way the stream is readable even with several instances.

For wrongPath, logging every frame in which it is true would simply recreate the spam. I log only transitions. The flag is static and shared, and the class documentation already says the last GetSteer call in a frame decides its value. Comparing against the static value would therefore report flips caused by other instances. Instead I keep a private per-instance lastWrongPath. It records what this instance last wrote, and a message fires only when this instance's own verdict changes. The message names the instance, so the shared-flag overwriting becomes visible in the log instead of mysterious.

One subtlety is which waypoint to name. The index is incremented before the flag is computed. So by the time I log the flag or the advance, currentPathObj may already point at the next waypoint, while toWaypoint was measured against the old one. I capture the index in a local, waypointIndex, at the top of GetSteer and use it everywhere a message refers to the measured waypoint. I also use the waypoint local's name. The advance message then reports the measured index, the distance and the index now being headed for. That last value can briefly equal path.length, and the wrap message that follows immediately in the same call explains it.

The wrap is worth its own line because path index 0 is pathGroup's own Transform, as the comment in GetPath says. After the last child the car is sent back to the group's position rather than the first child. The wrap message names pathGroup explicitly so that detour shows up in the log. I do not change the wrap behaviour itself; that would be a behavioural fix outside this task.

At setup time there are two gaps. GetPath collects waypoints silently. If pathGroup has no children, path holds a single entry, the group itself, and the car just circles that one point. I log the collected count once, noting that index 0 is the group. I also warn when fewer than two entries exist. In Start, currentPathObj is a public field that can be set in the inspector or by code, and GetSteer indexes path with it before any range check. An out-of-range starting index therefore fails on the first Update. I add a warning right after GetPath when the index is negative or not below path.length, naming the index, the count and the group. I only warn; the later failure is left exactly as it is, because guarding it would change behaviour the task does not ask about.

All new messages pass this as the context object, so clicking a console entry selects the right GameObject. They use string.Format, which keeps to the standard library and the UnityEngine calls the file already makes. No new import is needed.

The comment above the distance computation claims 15 advances the index and 150 raises the flag. The comparisons actually use 20 and 100, with inclusive bounds (<= 20f and >= 100f). The new messages report distances that someone will compare against those thresholds, so I correct the comment to say 20 or less advances and 100 or more raises the flag. I also add a sentence to the header comment describing what is logged and that the per-frame distance is opt-in.

Some examples, for an object named Car. Suppose it is 18.5 local units from waypoint 3, named WP3. Today the console gets "18.5" and nothing else. With the new lines it gets "Car: reached waypoint 3 (WP3) at 18.50, heading for 4." once, and the index advances as before. Now suppose it is 120 units from WP3, with lastWrongPath false. Today the console prints "120" every frame while wrongPath is true. Now it prints "Car: wrongPath raised at 120.00 from waypoint 3 (WP3)." on the first such frame and stays quiet until the distance drops below 100, when a matching "cleared" line appears. Callers see the same values of wrongPath, currentPathObj and previousPathObj as before. The only visible differences are the console output and the new inspector field.

A test should pin down a few things. wrongPath still starts false and still follows the 100 threshold. A transition produces exactly one message per flip, not one per frame. The advance message carries the measured index, not the incremented one. A pathGroup without children triggers the warning while GetSteer keeps its current behaviour.

@@ -3,7 +3,8 @@
  * its next waypoint. Start collects the waypoints from pathGroup's hierarchy and starts a
  * coroutine that toggles displayLabel every half second. Each Update measures the distance to the
  * current waypoint, moves on to the next one when close enough and sets the flag. OnGUI reads the
- * flag and displayLabel to blink a warning label.
+ * flag and displayLabel to blink a warning label. Reaching a waypoint, wrapping back to the start
+ * and changes of the flag are logged once each; the per-frame distance log is opt-in.
  */
 using System;
 using UnityEngine;
@@ -28,11 +29,25 @@
     private bool displayLabel;
     public float angleBetween;
 
+    /// <summary>
+    /// When set, GetSteer logs the distance to the current waypoint every frame. Waypoint changes,
+    /// wrap-arounds and changes of wrongPath are logged regardless.
+    /// </summary>
+    public bool logDistanceEveryFrame;
+
+    /// <summary>
+    /// The value this instance last wrote to wrongPath, so only its own changes are logged.
+    /// </summary>
+    private bool lastWrongPath;
+
     public virtual void Start()
     {
         previousPathObj = currentPathObj;
         StartCoroutine_Auto(FlashLabel());
         GetPath();
+        if (currentPathObj < 0 || currentPathObj >= path.length)
+            Debug.LogWarning(string.Format("{0}: starting waypoint index {1} is outside the path of {2} waypoints under {3}.",
+                name, currentPathObj, path.length, pathGroup.name), this);
     }
 
     public virtual void Update()
@@ -52,6 +67,12 @@
             path.Add(waypoint);
             UnityRuntimeServices.Update(enumerator, waypoint);
         }
+
+        Debug.Log(string.Format("{0}: collected {1} waypoints from {2} (index 0 is {2} itself).",
+            name, path.length, pathGroup.name), this);
+        if (path.length < 2)
+            Debug.LogWarning(string.Format("{0}: {1} has no child waypoints, so the path only holds the group's own position.",
+                name, pathGroup.name), this);
     }
 
     public virtual void OnGUI()
@@ -79,23 +100,38 @@
 
     public virtual void GetSteer()
     {
-        var waypoint = path[currentPathObj] as Transform;
-        // Distance is measured in this object's local space, so scale affects it: 15 advances the
-        // index, and 150 raises the flag.
+        var waypointIndex = currentPathObj;
+        var waypoint = path[waypointIndex] as Transform;
+        // Distance is measured in this object's local space, so scale affects it: 20 or less advances
+        // the index, and 100 or more raises the flag.
         var toWaypoint = transform.InverseTransformPoint(waypoint.position);
-        Debug.Log(toWaypoint.magnitude);
+        if (logDistanceEveryFrame)
+            Debug.Log(string.Format("{0}: {1:F2} from waypoint {2} ({3}).",
+                name, toWaypoint.magnitude, waypointIndex, waypoint.name), this);
         if (toWaypoint.magnitude <= 20f)
         {
             previousPathObj = currentPathObj;
             ++currentPathObj;
+            Debug.Log(string.Format("{0}: reached waypoint {1} ({2}) at {3:F2}, heading for {4}.",
+                name, waypointIndex, waypoint.name, toWaypoint.magnitude, currentPathObj), this);
         }
 
         if (currentPathObj >= path.length)
+        {
+            Debug.Log(string.Format("{0}: passed the last waypoint, wrapping from index {1} to 0 ({2}).",
+                name, currentPathObj, pathGroup.name), this);
             currentPathObj = 0;
+        }
         if (toWaypoint.magnitude >= 100f)
             wrongPath = true;
         else
             wrongPath = false;
+        if (wrongPath != lastWrongPath)
+        {
+            Debug.Log(string.Format("{0}: wrongPath {1} at {2:F2} from waypoint {3} ({4}).",
+                name, wrongPath ? "raised" : "cleared", toWaypoint.magnitude, waypointIndex, waypoint.name), this);
+            lastWrongPath = wrongPath;
+        }
     }
 
     public virtual void Main() { }
